The release chart has a fixed vertical scale from 0 to 20, and every product adds 24 px to a bar. A year with more than 20 releases gets a bar that runs off the top of the picture. Every such year then looks the same, and none of them can be read against the scale. The scale should grow to fit the busiest year, with readable labels that are not crowded. Charts whose counts all stay within 20 should look exactly as they do now.

Today make_function starts by drawing the scale. p starts on the baseline, Height - 20. The loop runs i from 0 to 20, writes label i 7 px above p.Y, moves p.Y up 24 px and draws a dashed line there. Only after that does the function look at the products to find firstYear and lastYear. Each bar is drawn with a height of 24 * Unit8.count(i), standing on p.Y - 5, which is the baseline again. The scale and the bars therefore share the fixed step of 24 px, and both assume that no year has more than 20 releases.

The cause of the problem follows from that. With the designer height of 509, the baseline is at 489 and label 20 sits at level 9. A year with 21 products gets a bar whose top is at 489 - 504 = -15. A year with 35 products gets a top at 489 - 840 = -351. Both are clipped at the top edge of the bitmap, so both look like bars of the full height, and no label lies beyond 20. The chart hides the very years it should show most clearly.

The scale cannot be sized before the counts are known. So the order inside make_function has to change. The function first creates the pen, the bitmap and the graphics and sets i, then finds the year range. After that it asks for the counts, and only then draws the scale and the solid axes. The axes move along with the scale so that they are still drawn over the dashed lines in the same order as now. The MessageBox for equal years comes after the scale, as it does today.

While I collect the counts I also stop calling Unit8.count four times per bar. One pass over firstYear..lastYear fills an int array indexed by year - firstYear and finds maxCount. The bar loop then reads from that array. This pass runs only when lastYear differs from firstYear. In the equal-years case no bars are drawn, Unit8.count is not called at all, maxCount stays 0 and the default scale is used. That is what the user sees in that case today.

For the scaling I thought about always stretching the scale to maxCount, so that the busiest year touches the top even when it has only 3 releases. I rejected that. It changes the look of every existing chart, and it turns small counts into huge 150-px steps. Instead the scale keeps its current form, 0 to 20 at 24 px per unit with every value labelled, whenever maxCount is at most 20. Only above that does the unit shrink. I name these two numbers DefaultScaleTop and DefaultUnitHeight instead of leaving 20 and 24 inline in three places.

When the unit shrinks, labelling every value would pile the labels on top of each other. At 116 products, for example, one unit is about 4 px. So I choose a label step from the sequence 1, 2, 5, 10, 20, 50 and so on. The smallest such step that keeps neighbouring labels MinLabelGap, 20 px, apart is the one used. A small static helper, LabelStep, produces it from a unit height. The scale top is then rounded up to a whole number of steps, so that the last label is a round value at the top.

Rounding the top up shrinks the unit again, and then the chosen step may no longer keep the gap. With 116 products, 469 / 116 is about 4.04 px, which gives a step of 5 and a gap of about 20.2 px. Rounded up to 120, the unit is 469 / 120, about 3.91 px, and the gap is only about 19.5 px. So I repeat the choice of step until the gap holds. The step only grows and the unit only shrinks, so the loop ends. For 116 the second pass picks 10: 0, 10, …, 120 with gaps of about 39 px.

The space for the enlarged scale is Height - 40. The baseline lies 20 px above the bottom, and I leave 20 px below the top edge so that the top label at level 20 is drawn fully at y 13. Within the default case the old top label sits at 9. I keep that case unchanged and do not move it to 20.

The scale loop keeps the shape of the old one, but it no longer walks p.Y in fixed steps of 24. It writes label i 7 px above p.Y, adds labelStep to i, and sets p.Y to the baseline minus the rounded value of i * unitHeight. Then it draws the dashed line there. Measuring every level from the baseline avoids rounding error building up. With unitHeight at 24.0 and a step of 1, every level is 489 - 24·i exactly, and the last dashed line falls off the picture at -15 as before. The default drawing is therefore identical pixel for pixel.

Each bar gets its height from the same rounding of unitHeight times its count, through PABCSystem.Round. That helper is already used for ticks, and it is assigned to an int there. The top of a bar therefore lands exactly on the level where that value would sit on the scale. In the default case the bar height is 24 * count, as before, and DrawRectangle and FillRectangle get the same arguments they get today. The width of 30, the start at x 45, the spacing by ticks and the year labels stay as they are.

First example: products whose busiest year has 7 releases. Both now and afterwards, the scale shows 0 to 20 at 24 px and the 7-bar rises to level 489 - 168 = 321. Second example: a busiest year of 35. Now its bar is clipped at the top, and it looks no different from a year with 21. Afterwards the first unit is 469 / 35, about 13.4 px, which is too close for a step of 1. A step of 2 gives about 26.8 px. The top rounds up to 36, the unit becomes 469 / 36, about 13.03 px, and the gap about 26.1 px. The labels run 0, 2, …, 36, with 36 at level 20. The 35-bar is Round(455.97) = 456 px high, with its top at 33, inside the picture and just under the top label.

Some comments must follow the change. The header no longer holds when it says the scale is always 0 to 20 every 24 px. The comment above the bars says they rise 24 px per product and that a count of 3 reaches label 3. That is only true in the default case, and with a step of 2 there is no label 3. The comment that described the old scale loop moves to the new loop and is reworded. The remark that element 0 is read before n is checked stays true and stays where it is.

Some edge cases. maxCount of exactly 20 stays on the default scale. 21 is the first count that rescales: 469 / 21 is about 22.3 px, so a step of 1 still suits and the labels run 0 to 21. Unit8.count is assumed to return an int, as the arithmetic in the present bar code suggests. It now runs before any bar is drawn instead of between draws, which is harmless if it only counts, as it probably does. A test should check the following. The rectangles for counts up to 20 are unchanged. LabelStep returns 1 for 24, 2 for 13.4 and 10 for about 3.91. For counts 35 and 116 the scale top is 36 and 120 and the tallest bar ends inside the bitmap. And the equal-years case still shows the error box over the default scale.

@@ -1,11 +1,12 @@
 /*
  * Draws a bar chart of product releases per year into a bitmap shown by pictureBox1. The
  * constructor builds the controls, stores the product count in Unit8.n and calls make_function at
- * once, so the chart is drawn as the form is created. make_function draws a dashed scale labelled
- * 0 to 20 every 24 px above a baseline 20 px from the bottom. It then finds the earliest and
- * latest release year among the first n products and draws one blue bar per year in that range, 24
- * px high per unit returned by Unit8.count. pen1, p, bmp and graph are reassigned on every call,
- * while brush1 and myFont are used as they are.
+ * once, so the chart is drawn as the form is created. make_function finds the earliest and latest
+ * release year among the first n products and asks Unit8.count once for every year in that range.
+ * It then draws a dashed scale above a baseline 20 px from the bottom: 0 to 20 every 24 px, or, when
+ * a year has more than 20 products, a shrunken scale up to the largest count, labelled every 1, 2
+ * or 5 times a power of ten. One blue bar per year follows, as high as its count on that scale.
+ * pen1, p, bmp and graph are reassigned on every call, while brush1 and myFont are used as they are.
  */
 namespace Unit8
 {
@@ -36,6 +37,15 @@
     
     internal Label label2;
     
+    // While no year has more products than DefaultScaleTop, the scale runs from 0 to DefaultScaleTop
+    // with one label per unit, each unit DefaultUnitHeight px high.
+    internal const int DefaultScaleTop = 20;
+    
+    internal const int DefaultUnitHeight = 24;
+    
+    // Neighbouring scale labels stay at least this many px apart when the unit shrinks.
+    internal const int MinLabelGap = 20;
+    
     internal void InitializeComponent()
     {
       this.pictureBox1 = new PictureBox();
@@ -84,34 +94,34 @@
       this.ResumeLayout(false);
     }
     
+    // Smallest label step of the form 1, 2 or 5 times a power of ten that keeps neighbouring scale
+    // labels at least MinLabelGap px apart when one unit is unitHeight px high.
+    internal static int LabelStep(double unitHeight)
+    {
+      int power = 1;
+      int step = 1;
+      while ((step * unitHeight) < MinLabelGap)
+      {
+        if (step == power)
+          step = 2 * power;
+        else if (step == 2 * power)
+          step = 5 * power;
+        else
+        {
+          power = power * 10;
+          step = power;
+        }
+      }
+      return step;
+    }
+    
     public void make_function()
     {
       pen1 = new Pen(Color.Black);
-      // p starts on the baseline. Each pass writes label i 7 px above p.Y, then moves up 24 px and
-      // draws a dashed line there. With the designer height of 509, label i sits at level 489 -
-      // 24·i: 489 for 0 and 9 for 20.
-      p = new Point(0, (pictureBox1.Height - 20));
       bmp = new Bitmap(pictureBox1.Width, pictureBox1.Height);
       graph = Graphics.FromImage(bmp);
       pictureBox1.Image = bmp;
       int i = 0;
-      pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-      while (true)
-      {
-        if (i > 20)
-        {
-          break;
-        }
-        graph.DrawString(PABCSystem.PABCSystem.IntToStr(i), myFont, brush1, p.X, (p.Y - 7));
-        i++;
-        p.Y = (p.Y - 24);
-        graph.DrawLine(pen1, 20, p.Y, pictureBox1.Width, p.Y);
-      }
-      pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-      // The solid axes are a vertical line at x 20 and a horizontal line on the baseline, level
-      // with label 0.
-      graph.DrawLine(pen1, 20, (pictureBox1.Height - 20), 20, 0);
-      graph.DrawLine(pen1, 20, (pictureBox1.Height - 20), pictureBox1.Width, (pictureBox1.Height - 20));
       // Element 0 is read before n is checked, so the product array needs at least one element.
       int firstYear = mine.mine.products.NullBasedArray[0].Get_release_date().year;
       int lastYear = mine.mine.products.NullBasedArray[0].Get_release_date().year;
@@ -134,6 +144,64 @@
           i++;
         }
       }
+      // Unit8.count is asked once per year of the span; the bars and the height of the scale both
+      // use these counts. Without a span no bars are drawn, so maxCount stays 0.
+      int[] counts = new int[lastYear - firstYear + 1];
+      int maxCount = 0;
+      if (lastYear != firstYear)
+      {
+        i = firstYear;
+        while (true)
+        {
+          counts[i - firstYear] = Unit8.count(i);
+          if (counts[i - firstYear] > maxCount)
+            maxCount = counts[i - firstYear];
+          if (!(i < lastYear))
+          {
+            break;
+          }
+          i++;
+        }
+      }
+      // A count above DefaultScaleTop shrinks the unit so that the scale ends at level 20, leaving
+      // room for its top label. Rounding the top up to a whole step shrinks the unit again, so the
+      // step is chosen anew until the labels are at least MinLabelGap px apart.
+      int scaleTop = DefaultScaleTop;
+      double unitHeight = DefaultUnitHeight;
+      int labelStep = 1;
+      if (maxCount > DefaultScaleTop)
+      {
+        scaleTop = maxCount;
+        unitHeight = (pictureBox1.Height - 40) / (double)scaleTop;
+        while ((labelStep * unitHeight) < MinLabelGap)
+        {
+          labelStep = LabelStep(unitHeight);
+          scaleTop = ((maxCount + labelStep - 1) / labelStep) * labelStep;
+          unitHeight = (pictureBox1.Height - 40) / (double)scaleTop;
+        }
+      }
+      // p starts on the baseline. Each pass writes label i 7 px above p.Y, then moves p.Y to the
+      // level of the next label and draws a dashed line there. With the designer height of 509 and
+      // the default scale, label i sits at level 489 - 24·i: 489 for 0 and 9 for 20.
+      p = new Point(0, (pictureBox1.Height - 20));
+      pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+      i = 0;
+      while (true)
+      {
+        if (i > scaleTop)
+        {
+          break;
+        }
+        graph.DrawString(PABCSystem.PABCSystem.IntToStr(i), myFont, brush1, p.X, (p.Y - 7));
+        i += labelStep;
+        p.Y = (pictureBox1.Height - 20) - PABCSystem.PABCSystem.Round(i * unitHeight);
+        graph.DrawLine(pen1, 20, p.Y, pictureBox1.Width, p.Y);
+      }
+      pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+      // The solid axes are a vertical line at x 20 and a horizontal line on the baseline, level
+      // with label 0.
+      graph.DrawLine(pen1, 20, (pictureBox1.Height - 20), 20, 0);
+      graph.DrawLine(pen1, 20, (pictureBox1.Height - 20), pictureBox1.Width, (pictureBox1.Height - 20));
       // When every year is equal there is no span of years to chart, so no bars are drawn.
       if (lastYear == firstYear)
         MessageBox.Show("Одинаковые данные!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -142,10 +210,10 @@
         // Horizontal distance between bars, one slot a year so that the last bar stays in the
         // picture. For a width of 838 and years 2000..2010 this is Round(76.2) - 15 = 61 px.
         ticks = PABCSystem.PABCSystem.Round((pictureBox1.Width / (double)(lastYear - firstYear + 1))) - 15;
-        // Bars stand on p.Y - 5, which is Height - 20, the baseline. They rise 24 px per counted
-        // product, the same step as the scale, so a year with a count of 3 reaches the level of
-        // label 3. Each bar is 30 px wide and starts at x 45 for the first year. Year numbers are
-        // drawn at p, just below the baseline.
+        // Bars stand on p.Y - 5, which is Height - 20, the baseline. They rise unitHeight px per
+        // counted product, rounded as the scale levels are, so a bar ends on the level its count
+        // has on the scale (24 px per product on the default scale). Each bar is 30 px wide and
+        // starts at x 45 for the first year. Year numbers are drawn at p, just below the baseline.
         p = new Point(45, pictureBox1.Height - 15);
         pen1.Color = Color.Blue;
         i = firstYear;
@@ -157,8 +225,9 @@
             // The same brush fills the bar in blue and writes the year in black, so its colour is
             // switched on every pass.
             brush1.Color = Color.Blue;
-            graph.DrawRectangle(pen1, p.X, ((p.Y - 5) - (24 * Unit8.count(i))), 30, 24 * Unit8.count(i));
-            graph.FillRectangle(brush1, p.X, ((p.Y - 5) - (24 * Unit8.count(i))), 30, 24 * Unit8.count(i));
+            int barHeight = PABCSystem.PABCSystem.Round(counts[i - firstYear] * unitHeight);
+            graph.DrawRectangle(pen1, p.X, ((p.Y - 5) - barHeight), 30, barHeight);
+            graph.FillRectangle(brush1, p.X, ((p.Y - 5) - barHeight), 30, barHeight);
             brush1.Color = Color.Black;
             graph.DrawString(PABCSystem.PABCSystem.IntToStr(i), myFont, brush1, p);
             // After each year the next bar shifts ticks px to the right.
